Members of the bending intermediate results interface are explained only in XML comments, which do not travel into the type library. Someone browsing it from a COM client sees terse names such as Lyr, betax or Myet with no explanation, and must guess which axis, flange or limit state is meant. We want every COM-visible member, and the interface itself, to show a short help text in the type library that says what the comment says. The comments should read cleanly too: several have a stray letter in the axis name. Existing clients and implementers must keep working untouched.

The interface has a fixed Guid, so it is clearly meant to be consumed through COM. All the explanation of its members sits in XML documentation comments. The compiler can put those in a documentation file for .NET tooling, but the type library exporter does not read them. A client that only has the type library gets a property called Lyr returning an IIntermediateResultList and nothing more.

That matters more here than for most interfaces, because the names are engineering symbols. Myer and Myet differ by one letter and mean different axes. Ser and Set differ the same way, and their comments distinguish the tension flange from the compression flange. Picking the wrong one gives a plausible number for the wrong quantity, and no compiler or runtime check objects.

The framework already has a route for this. The exporter takes the text of DescriptionAttribute, from System.ComponentModel, and writes it as the help string of the type or member that carries it. So I put a Description on the interface and on each of its twenty result properties. The only new import is System.ComponentModel. The attribute type lives in an assembly a project like this almost certainly references already, but a build will confirm that.

I consider other shapes and reject them. Extra members that return explanatory text would change the COM layout of an interface with a published Guid, and would force work on CIBendingIntermediateResults09, which implements the properties explicitly. Longer, self-explanatory property names would break every client. Attributes are metadata only: no signature, return type, member order or Guid moves, so both the implementing class and compiled COM clients keep what they have.

I also leave dispatch identifiers alone. It is tempting to number the members while touching each one, but late-bound clients may have been built against the identifiers assigned today, and explicit numbers could shift them. Help text has no such risk, so the work stays limited to that.

For the wording I reuse the existing comments rather than write new engineering definitions. The comment on rt, for instance, speaks of defining the pre-capacity values omega1, which is dense, but I have no basis in this interface for restating it, and a confident rewrite could be wrong. The help text says the same thing. Anyone who wants to sharpen the definition can do it later in both places.

Some comments cannot be copied as they are. In the summaries of Myer, Myet, Mpr and Mpt, the axis is written with a stray letter from another script where a dash belongs between the two r's or the two t's. In a help string that could appear as a box or a question mark, depending on the client's font and code page. I use a plain hyphen in the help text and correct the four summaries to match. The summary of Set says "compressions flange", and I correct that as well, so the two texts agree.

LbTop and LbBot need a little more care. Each summary is one long line with three sentences: the general meaning, the case of bending in the r axis, and the case in the t axis. The last two are exactly what a client needs, so I keep all three in the help text. I split the string at the sentence boundaries and lay the summary out the same way, using para elements as omega2 already does. With matching layouts, it is easier to notice when one text drifts from the other.

Two examples show the effect. Today Mpr exports with no help string, since nothing but a comment precedes it; afterwards its help string is "Plastic bending moment resistance about the r-r axis." LbTop likewise goes from nothing to a single string beginning "Unbraced length of the top flange or the compression side of the section. If the section is bent in r axis". The strings are joined with plus signs, which is fine in an attribute because the compiler folds them into one constant. The trailing space inside each piece matters, since otherwise sentences or words would run together.

The accessor to the underlying library object, GetInterface, gets no help text. Its own comment tells client code not to use it, and it is marked as not visible to COM, so a description would never reach a type library. The remark I add on the interface therefore speaks only of members that are visible to COM. CIMemberDesignResults09 works with the library's own interface of the same name, which is a separate type and does not need any of this.

The cost is duplication: each explanation now exists as a comment and as a string. I accept it because the two serve different readers and the language offers no way to feed one from the other. Dropping the comments would take tooltips away from .NET developers. The remark on the interface explains why both exist and asks for them to be kept in step, so a future maintainer does not take the attributes for noise and delete them.

A test should reflect over the interface and check that every property has a non-empty Description, so a member added later cannot slip through silently. It should also check that the four axis descriptions contain only plain ASCII characters, and that the LbTop and LbBot texts have a space between sentences. Separately, it is worth exporting the type library once and confirming that help strings appear on the properties while the Guid, the member order and the dispatch identifiers match the current export. Nothing in the calculated results needs retesting, because only metadata and comments change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using CSASteelDesignLibrary.CSA_S16_09.Results;
 using WrapperSteelDesign;
@@ -9,89 +10,131 @@
     /// <summary>
     /// Interface to obtain the intermediate results for the bending calculations.
     /// </summary>
+    /// <remarks>
+    /// The XML comments do not reach COM clients. The Description attributes are exported to the type
+    /// library as help strings, so the interface and every member visible to COM must carry one.
+    /// Keep each description in step with the summary above it.
+    /// </remarks>
     [Guid("8ADD88F3-8047-43E2-9E01-722DA1F3997C")]
+    [Description("Interface to obtain the intermediate results for the bending calculations.")]
     public interface IBendingIntermediateResults09
     {
         /// <summary>
         /// All flange element classifications for each force.
         /// </summary>
+        [Description("All flange element classifications for each force.")]
         IFlexuralCompressionClass_Array FlangeClassification { get; }
         /// <summary>
         /// All web element classifications for each force.
         /// </summary>
+        [Description("All web element classifications for each force.")]
         IFlexuralCompressionClass_Array WebClassification { get; }
         /// <summary>
         /// All section classifications for each force.
         /// </summary>
+        [Description("All section classifications for each force.")]
         IFlexuralCompressionClass_Array SectionClassification { get; }
         /// <summary>
-        /// Unbraced length of the top flange or the compression side of the section. If the section is bent in r axis, this is the top flange of the section. If the section is bent in the t axis, this can be either the right or left flange.
+        /// Unbraced length of the top flange or the compression side of the section.
+        /// <para>If the section is bent in r axis, this is the top flange of the section.</para>
+        /// <para>If the section is bent in the t axis, this can be either the right or left flange.</para>
         /// </summary>
+        [Description("Unbraced length of the top flange or the compression side of the section. " +
+            "If the section is bent in r axis, this is the top flange of the section. " +
+            "If the section is bent in the t axis, this can be either the right or left flange.")]
         IIntermediateResultList LbTop { get; }
         /// <summary>
-        /// Unbraced length of the bottom flange or the tension side of the section. If the section is bent in r axis, this is the bottom flange of the section. If the section is bent in the t axis, this can be either the right or left flange.
+        /// Unbraced length of the bottom flange or the tension side of the section.
+        /// <para>If the section is bent in r axis, this is the bottom flange of the section.</para>
+        /// <para>If the section is bent in the t axis, this can be either the right or left flange.</para>
         /// </summary>
+        [Description("Unbraced length of the bottom flange or the tension side of the section. " +
+            "If the section is bent in r axis, this is the bottom flange of the section. " +
+            "If the section is bent in the t axis, this can be either the right or left flange.")]
         IIntermediateResultList LbBot { get; }
         /// <summary>
         /// The elastic lateral torsional buckling moment resistance.
         /// </summary>
+        [Description("The elastic lateral torsional buckling moment resistance.")]
         IIntermediateResultList Mu { get; }
         /// <summary>
         /// Yield limiting moment resistance.
         /// </summary>
+        [Description("Yield limiting moment resistance.")]
         IIntermediateResultList Myr { get; }
         /// <summary>
         /// Limiting laterally unbraced length for the limit state of inelastic flexural-torsional buckling.
         /// </summary>
+        [Description("Limiting laterally unbraced length for the limit state of " +
+            "inelastic flexural-torsional buckling.")]
         IIntermediateResultList Lyr { get; }
         /// <summary>
         /// Limiting laterally unbraced length for the limit state of elastic lateral torsional buckling.
         /// </summary>
+        [Description("Limiting laterally unbraced length for the limit state of " +
+            "elastic lateral torsional buckling.")]
         IIntermediateResultList Lu { get; }
         /// <summary>
         /// Parameter used to determine the limits Lyr, Lu and define the pre-capacity values omega1.
         /// </summary>
+        [Description("Parameter used to determine the limits Lyr, Lu and " +
+            "define the pre-capacity values omega1.")]
         IIntermediateResultList rt { get; }
         /// <summary>
         /// Monosymmetric section property for the doubly symmetric and monosymmetric cross sections.
         /// </summary>
+        [Description("Monosymmetric section property for the " +
+            "doubly symmetric and monosymmetric cross sections.")]
         IIntermediateResultList betax { get; }
         /// <summary>
         /// Moment resistance modification factor.
         /// <para>Coefficient used to define the shape of the lateral torsional buckling curve.</para>
         /// </summary>
+        [Description("Moment resistance modification factor. " +
+            "Coefficient used to define the shape of the lateral torsional buckling curve.")]
         IIntermediateResultList omega2 { get; }
         /// <summary>
         /// Moment resistance modification factor for monosymmetric open sections.
         /// </summary>
+        [Description("Moment resistance modification factor for monosymmetric open sections.")]
         IIntermediateResultList omega3 { get; }
         /// <summary>
         /// Elastic section modulus with respect to the tension flange at which first yield occurs.
         /// </summary>
+        [Description("Elastic section modulus with respect to the tension flange " +
+            "at which first yield occurs.")]
         IIntermediateResultList Ser { get; }
         /// <summary>
-        /// Elastic section modulus with respect to the compressions flange at which first yield occurs.
+        /// Elastic section modulus with respect to the compression flange at which first yield occurs.
         /// </summary>
+        [Description("Elastic section modulus with respect to the compression flange " +
+            "at which first yield occurs.")]
         IIntermediateResultList Set { get; }
         /// <summary>
-        /// Effective yield moment resistance about the rߞr axis.
+        /// Effective yield moment resistance about the r-r axis.
         /// </summary>
+        [Description("Effective yield moment resistance about the r-r axis.")]
         IIntermediateResultList Myer { get; }
         /// <summary>
-        /// Effective yield moment resistance about the tߞt axis.
+        /// Effective yield moment resistance about the t-t axis.
         /// </summary>
+        [Description("Effective yield moment resistance about the t-t axis.")]
         IIntermediateResultList Myet { get; }
         /// <summary>
-        /// Plastic bending moment resistance about the rߞr axis.
+        /// Plastic bending moment resistance about the r-r axis.
         /// </summary>
+        [Description("Plastic bending moment resistance about the r-r axis.")]
         IIntermediateResultList Mpr { get; }
         /// <summary>
-        /// Plastic bending moment resistance about the tߞt axis.
+        /// Plastic bending moment resistance about the t-t axis.
         /// </summary>
+        [Description("Plastic bending moment resistance about the t-t axis.")]
         IIntermediateResultList Mpt { get; }
         /// <summary>
         /// St. Venant torsional constant. It is the Torsional Constant of a section if it had no warping restraint.
         /// </summary>
+        [Description("St. Venant torsional constant. " +
+            "It is the Torsional Constant of a section if it had no warping restraint.")]
         IIntermediateResultList Itc { get; }
 
         /// <summary>
